Naming a new gold shop loses the player's work and hides reasons. A text that goes over the length limit in one step is thrown away entirely, and a name with illegal characters is refused without a word. What is sent is whatever the field holds after confirmation, not the name that was checked.

Keep as much of the newly entered text as fits, and always say why a name is refused. Ignore spaces around the name, and send exactly the name that was checked. Whenever the name itself is refused, here or by the server, return the player to the name field.

The name field is the only thing the player really works on in this panel, and the present code handles it harshly in four spots. I want to treat them as one piece of work, because each of them is a step in the same path from typing a name to getting an answer about it.

The first spot is OnChangeInPutValue. It measures the value with JudeNameLengthByBytes, and when the result is above 10 it shows the hint and assigns oldPutStr back to the field. That is fine when one character arrives at a time, since only that character is lost. It is poor when a longer piece arrives in one step, which a touch keyboard or a paste on a phone probably does. Everything just entered disappears, although most of it would have fitted.

Take an empty field and the value "abcdefghijkl". The length is 12, so today the field goes back to the empty string. With the new lines oldPutStr is empty, so nothing is shared with it and the whole value counts as newly entered. FitNewInput grows the kept part one character at a time, stops when eleven characters measure above MaxNameLength, and returns "abcdefghij". The hint is still shown, so the player knows why the last two letters are missing.

Simply cutting the end off the value would be shorter, but wrong when the player types in the middle. Suppose the field holds "我的店", which measures 6 going by the comment that five Chinese characters reach the limit, and "小小小" arrives before the last character. The value "我的小小小店" measures 12. Today the field returns to "我的店". A cut at the end would give "我的小小小" and lose a character the player had already settled on. Comparing with oldPutStr finds "我的" in front and "店" behind, so only the new part shrinks and the result is "我的小小店", which measures 10.

When not even one new character fits, the method returns oldPutStr, which is what happens today. With "abcdefghij" in the field and a "k" added, the entered part is one character long, the loop has nothing shorter to try, and the old text comes back. The same holds when a selected letter is replaced by a wide character that does not fit: the player gets the letter back and not a gap.

Two details in that method need care. Some characters take two char values, and a cut between them would leave a broken half in the field, something the all-or-nothing restore never did. So the shared front and back are pulled back when they end or start inside such a pair, and the loop skips a cut that would split one. The loop also grows the kept part instead of shrinking the value, so a huge pasted text costs only a few measurements before it breaks off.

Assigning the shortened text makes Unity raise the change event again, just as assigning oldPutStr can today. The second pass sees a text within the limit, takes the else branch and stores it in oldPutStr. It cannot go round in circles, because FitNewInput only returns a text it has measured as fitting or the last accepted one. The comment on oldPutStr has to change too, since it says the old text is always put back.

The second spot is the start of OnClickOpenButton. The isLegalString check returns without any message, as its own comment says, so the player presses the button and nothing happens. The check also runs before the test for an empty field. If isLegalString refuses an empty string, the prompt to enter a name is never reached. I test for empty first, so the prompt no longer depends on what isLegalString makes of an empty string.

For the illegal name I reuse the language entry 105026, which this class already uses for the server's refusal code -4. That avoids a new text that somebody would have to translate, and the player reads the same explanation whichever side notices the problem. I should still check that isLegalString shows no hint of its own, otherwise two messages would appear; the existing comment suggests that it does not.

Spaces around the name are dropped before the checks. A field holding three spaces is not empty under the present IsNullOrEmpty test, so unless isLegalString objects it goes on as a name. After Trim it is empty and gets the prompt. A field holding " abc " is checked and sent as "abc". I leave the field itself alone while the player types, because trimming there would make it impossible to type a space between two words. The length limit therefore still counts the outer spaces, which is strict but harmless.

The third spot is RequestOpenShop, which reads uiInput.text at the moment it runs. The checks belong to the earlier click, so if the field changes between the two, a name nobody checked goes to the server. The shopName field is already declared for the name of the shop being created, so the click stores the checked name there and the request sends it. Handing the name over as a parameter would work as well, but it would leave that field without a purpose. The request keeps its one string argument, so the server sees the same kind of message as before.

The fourth spot is the end of ReceiveOpenData. It shows the hint and leaves the player to find the way back to the field. For codes -1, -3 and -4 the name itself is the problem, so the field is activated after the hint. The other codes are left out on purpose, since a shortage of money or level is not cured by another name, and opening a keyboard there would only get in the way. ActivateInputField does nothing on an inactive field, so a late reply to a hidden panel does no harm.

RefuseName joins the hint and the return to the field for the two local refusals. The reply handler keeps its own test for an empty hitStr and activates the field separately, so a missing text still shows no empty hint there. PlayerShopUI holds a reference to this component and fetches it with GetComponent; nothing public changes its name or signature, so that keeps working as it is.

A test should pin down the fitting first: the two examples above, a single character over the limit, a replaced selection that does not fit, and a two-part character at the edge. Then it should check that an empty name and a name of spaces give the prompt, that an illegal name gives its message and sends nothing, and that a change to the field after the click does not alter the name sent. Last, the refusal codes -1, -3 and -4 should activate the field, while a code such as -2 should not.

@@ -48,7 +48,16 @@
 
     #region 数据
 
+    /// <summary>
+    /// The name that passed the checks of the last click on the open button. RequestOpenShop sends
+    /// this one.
+    /// </summary>
     private String shopName = string.Empty; //创建的店铺名字
+
+    /// <summary>
+    /// Longest shop name allowed, as measured by JudeNameLengthByBytes.
+    /// </summary>
+    private const int MaxNameLength = 10;
 
     /// <summary>
     /// Static, so the value read by the latest refresh is visible through the class. It is 0 before
@@ -65,8 +74,9 @@
     private int needYunyinDays;                //需要的运营天数
 
     /// <summary>
-    /// Holds the last name that passed the length check. OnChangeInPutValue puts it back when a new
-    /// value is too long.
+    /// Holds the last text that passed the length check. When a new value is too long, FitNewInput
+    /// compares the two to find what was just entered, and falls back to this text when none of
+    /// that fits.
     /// </summary>
     String oldPutStr = string.Empty;
 
@@ -183,11 +193,21 @@
     /// </summary>
     private void OnClickOpenButton(GameObject btn)
     {
-        // A name that isLegalString rejects returns here without any message.
-        if (GlobalMethod.isLegalString(uiInput.text) == false) return;
-
-        if (string.IsNullOrEmpty(uiInput.text) == false)
-        {
+        // Spaces around the name are not part of it, so a name of spaces only counts as empty.
+        string enteredName = uiInput.text.Trim();
+
+        if (string.IsNullOrEmpty(enteredName) == false)
+        {
+            if (GlobalMethod.isLegalString(enteredName) == false)
+            {
+                // The same text as for the server's refusal code -4.
+                RefuseName(GameGlobal.GetIDLang("105026"));
+                return;
+            }
+
+            // Kept for RequestOpenShop, which runs only after the player confirms the cost.
+            shopName = enteredName;
+
             string[] btn_arr = new string[2] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
 
             string str = string.Format(  GameGlobal.GetLang("您确定花费{0}金币的价格并投入{1}运营资金开启店铺吗？"),needMoney, needYunyinMoney);
@@ -208,19 +228,68 @@
         }
         else
         {
-            HintMsgView.Hint(GameGlobal.GetLang("请输入店铺名"));
-        }
+            RefuseName(GameGlobal.GetLang("请输入店铺名"));
+        }
+    }
+
+    /// <summary>
+    /// Shows why the entered name cannot be used and returns the player to the name field.
+    /// </summary>
+    private void RefuseName(string reason)
+    {
+        HintMsgView.Hint(reason);
+        uiInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Takes a value that is too long and keeps as much of the newly entered part as fits. The text
+    /// around that part stays whole. Returns oldPutStr when nothing new fits.
+    /// </summary>
+    private string FitNewInput(string value)
+    {
+        // What both texts share at the start and at the end was there before; the rest is new.
+        // Neither shared part may end inside a surrogate pair.
+        int shared = Math.Min(oldPutStr.Length, value.Length);
+        int head = 0;
+        while (head < shared && oldPutStr[head] == value[head])
+        {
+            head++;
+        }
+        if (head > 0 && char.IsHighSurrogate(value[head - 1])) head--;
+
+        int tail = 0;
+        while (tail < shared - head && oldPutStr[oldPutStr.Length - 1 - tail] == value[value.Length - 1 - tail])
+        {
+            tail++;
+        }
+        if (tail > 0 && char.IsLowSurrogate(value[value.Length - tail])) tail--;
+
+        string before = value.Substring(0, head);
+        string entered = value.Substring(head, value.Length - head - tail);
+        string after = value.Substring(value.Length - tail);
+
+        string fitted = oldPutStr;
+        for (int keep = 1; keep < entered.Length; keep++)
+        {
+            // A cut here would split a surrogate pair.
+            if (char.IsHighSurrogate(entered[keep - 1])) continue;
+
+            string longer = before + entered.Substring(0, keep) + after;
+            if (LanguagesManager.JudeNameLengthByBytes(longer) > MaxNameLength) break;
+            fitted = longer;
+        }
+        return fitted;
     }
 
     private void OnChangeInPutValue(string value)
     {
         // Length is measured by JudeNameLengthByBytes, not by character count.
-        int strLength = LanguagesManager.JudeNameLengthByBytes(value); //大于10个英文符合或5个中文字符时，就不让输入了
-        if (strLength > 10)
+        int strLength = LanguagesManager.JudeNameLengthByBytes(value); //大于10个英文符合或5个中文字符时，只保留放得下的部分
+        if (strLength > MaxNameLength)
         {
             HintMsgView.Hint(GameGlobal.GetLang("只能输入10个字符"));
-            // Restoring the last accepted text keeps the field within the limit.
-            uiInput.text = oldPutStr;
+            // Setting the text raises the change event again, and that pass stores it in oldPutStr.
+            uiInput.text = FitNewInput(value);
         }
         else
         {
@@ -233,8 +302,9 @@
         // The wait indicator is hidden again when ReceiveOpenData handles the reply.
         HintMsgView.ShowNetWaiting(30, 1);
 
-        // Sends the field text as the shop name. The result arrives through ReceiveOpenData.
-        GameNetworkManager.OpenGoldShopRequest(uiInput.text);
+        // Sends the name that was checked, not the field text, which may have changed since. The
+        // result arrives through ReceiveOpenData.
+        GameNetworkManager.OpenGoldShopRequest(shopName);
     }
 
     public void ReceiveOpenData(NetworkEventArgs e)
@@ -291,5 +361,12 @@
         {
             HintMsgView.Hint(hitStr);
         }
+
+        // An empty name (-1), a taken name (-3) and illegal characters (-4) need another name, so
+        // the player returns to the name field.
+        if (_value == -1 || _value == -3 || _value == -4)
+        {
+            uiInput.ActivateInputField();
+        }
     }
 }
